Turning an XML quest condition into its runtime wrapper is done by one long if/else chain of type tests inside SetCrossReferences. It has grown past forty branches, mixes indentation, and its correctness rests on an ordering rule written only in comments: a derived model type must be tested before its base. Nothing catches a branch that can never be reached. I want condition conversion expressed as a single ordered declaration of model types and their wrappers, with the ordering rule checked automatically in debug. Every quest must still convert exactly as it does today.

Today SetCrossReferences converts each entry of XmlModel.Conditions with an if/else chain. The chain has about forty `is` tests, each followed by a cast and a constructor call, and a trailing `SpecificQC` branch that switches on `Type`. Two branches do not follow the pattern. `AskForHelpQC` only asserts "Disabled quest condition appeared: " plus the runtime type and leaves the slot null. The final else asserts "Unexpected quest condition type: " plus the runtime type. The array is sized to the XML array, so a slot that no branch fills stays null.

The chain works, but it is awkward to maintain. The comment above it says the first match wins and that `HasFishInInventoryQC` is tested before `HasInInventoryQC`, which matters only if one derives from the other. That rule is enforced by nobody. If someone appends a new branch below a branch for one of its base types, the new branch is dead code. The condition then quietly gets the base wrapper, and no assertion fires, because the earlier test succeeds. The last three branches are also indented with spaces, while the rest of the file uses tabs, which shows the chain is already being edited by hand in fragile ways.

My plan is to turn the chain into data. I will add a private static readonly array of small conversion records, each holding a model `Type` and a `Func<object, IQuestCondition>`. The array lists exactly the same types in exactly the same order as the current chain. A small generic helper, `ConditionFrom<TModel>`, takes a `Func<TModel, IQuestCondition>`, records `typeof(TModel)`, and wraps the function with the cast. Each table line then reads as "this XML type becomes this runtime wrapper", for example `ConditionFrom<XMLModel.BuyLakeQC>(item => new BuyLakeQC(item))`, with no duplicated cast text.

The loop body in SetCrossReferences shrinks to one call. A static `CreateCondition(object)` walks the table in order and uses `IsInstanceOfType`. It returns the first matching entry's result, so first-match-wins semantics are preserved exactly. If nothing matches, it raises the same "Unexpected quest condition type: " assertion with `GetType()` and returns null. The slot therefore stays null exactly as before.

The `AskForHelpQC` entry becomes a lambda that keeps the same assertion text and returns null. The specific subtypes move into a static method, `CreateSpecificCondition(SpecificQC)`, which holds the same switch. It returns the four wrappers built from the whole `SpecificQC` model. The default case keeps the "Unexpected quest condition  specific subtype: " text, double space included, and returns null. The table registers it as its last entry via a method group, which is where the `SpecificQC` branch sits now.

What the table makes possible is the automatic ordering check. I will add a static constructor that runs through the table once. For every pair where an earlier entry's `ModelType.IsAssignableFrom` a later entry's type, it asserts with a message naming both types. That covers a later entry that derives from an earlier one, and also the same type listed twice. Both cases mean the later entry can never be reached. The check runs when the `Quest` type is first used, which happens before any quest exists, so a bad ordering is reported once instead of showing up as a subtly wrong wrapper somewhere in play.

I considered a dictionary keyed by exact runtime type, which looks like the obvious replacement for a type switch. I rejected it because it changes semantics. An `is` test also matches subclasses, so an XML class deriving from, say, `CatchFishesQC` currently gets a `CatchFishesQC` wrapper; an exact-type lookup would send it to the "Unexpected" assertion instead. The ordered array with `IsInstanceOfType` keeps today's behaviour for every input. With about forty entries, the linear scan costs nothing compared to reading the catalog.

I am deliberately leaving the trigger chain alone. It has only five type branches plus its own specific switch. Its wrappers share no common type, since the array is `object[]`, and folding it in would double the churn without much gain. The header comment at the top of the file says the conversion is an ordered chain of type tests. That is no longer true for conditions, so I will reword it to describe the ordered table and mention the debug-time shadowing check. The comment about first-match order that sat inside the condition loop moves onto the table, where it now describes something the code checks.

Timing matters here. The lambdas in the table only run when `CreateCondition` calls them, and that still happens inside SetCrossReferences. Wrappers that resolve links through CatalogManager.Shared therefore still do so only once the shared managers are ready. Static initialization itself touches no manager. It only builds delegates and compares `Type` objects. QuestsCatalogManager builds every `Quest` through the public constructor, and that constructor is unchanged, so the static constructor simply runs just before the first of those calls.

Here is what happens for a few inputs. A `HasFishInInventoryQC` model matches `ConditionFrom<XMLModel.HasFishInInventoryQC>` before it reaches the `HasInInventoryQC` entry, so it gets a `HasFishInInventoryQC` wrapper, as the chain gives it today. A `SpecificQC` whose `Type` is `WaitEnergyRestoring` falls through every other entry, reaches `CreateSpecificCondition`, and comes back as a `WaitEnergyRestoringQC`, again as today. An `AskForHelpQC` model triggers the "Disabled quest condition appeared: " assertion followed by its type name and leaves its slot null. That is the same outcome, and `ToString` still prints an indented empty line for that slot.

Edge cases stay the same. A null entry in XmlModel.Conditions fails every `is` test in the old chain and then throws a NullReferenceException on `condition.GetType()`. `IsInstanceOfType(null)` is false, so the new scan also reaches `condition.GetType()` and throws the same way. The popup assertion, the array allocation, the index alignment and the Reward construction that follow the loop are untouched. A second call to SetCrossReferences still rebuilds everything, because `CreateCondition` is stateless.

One difference is intentional. If the current order already had a shadowed entry, the new static check would now assert when the class is first used. That is exactly the mistake the task asks to surface, so it belongs in the change rather than being a side effect. I expect the present order to be clean, since the existing comment shows the author knew the rule, but the check will confirm it.

A test should build a quest whose conditions include one model of each table type, plus each `SpecificQCType` value. It should assert that every slot holds the wrapper of the matching runtime type at the same index. It should also check that `AskForHelpQC` and an unknown `SpecificQCType` leave null slots. A second test should construct a `Quest` and confirm that the static check raises no assertion for the shipped table. That pins the ordering invariant down, so a future entry placed below its base fails immediately.

The code needs nothing beyond `System` for `Type` and `Func`, which the file already imports. The nested record class is private, so no caller sees a new name, and `Conditions`, `Triggers`, `Reward` and `XmlModel` keep their types and meaning. With this in place, adding a condition means adding one table line in the right position, and the debug build reports a wrong position.

@@ -3,9 +3,10 @@
  * and asserts its two picture references, while SetCrossReferences later converts each XML trigger
  * and condition into its runtime wrapper and builds the Reward. That second phase resolves links
  * through CatalogManager.Shared; for example, completed-quest triggers look up other quests by id.
- * So it can only run once the shared managers can answer those lookups. The conversion is an
- * ordered chain of type tests, and an unrecognized or disabled entry hits an assertion and leaves
- * its array slot null.
+ * So it can only run once the shared managers can answer those lookups. Triggers are converted by
+ * an ordered chain of type tests and conditions by an ordered table of model types, whose order is
+ * checked once in debug so that no entry is shadowed by an earlier base type. An unrecognized or
+ * disabled entry hits an assertion and leaves its array slot null.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
 	/// </summary>
 	public class Quest
 	{
+		static Quest()
+		{
+			// An entry can never be reached when an earlier entry's model type is the same type or
+			// one of its bases, so such an ordering mistake is reported once, on first use.
+			for (var later = 1; later < ConditionConversions.Length; later++)
+			{
+				for (var earlier = 0; earlier < later; earlier++)
+				{
+					Debug.Assert(!ConditionConversions[earlier].ModelType.IsAssignableFrom(ConditionConversions[later].ModelType),
+						"Quest condition type " + ConditionConversions[later].ModelType + " is shadowed by " + ConditionConversions[earlier].ModelType);
+				}
+			}
+		}
+
 		public Quest(XMLModel.Quest xmlModel)
 		{
 			XmlModel = xmlModel;
@@ -135,195 +150,7 @@
 			Conditions = new IQuestCondition[XmlModel.Conditions.Length];
 			for (var i = 0; i < XmlModel.Conditions.Length; i++)
 			{
-				var condition = XmlModel.Conditions[i];
-				// The same first-match rule as for triggers applies. For example,
-				// HasFishInInventoryQC is tested before HasInInventoryQC, which matters only if
-				// one derives from the other.
-				if (condition is XMLModel.AddFishToLakeQC)
-				{
-					Conditions[i] = new AddFishToLakeQC((XMLModel.AddFishToLakeQC)condition);
-				}
-				else if (condition is XMLModel.AskForHelpQC)
-				{
-					// AskForHelpQC is turned off, so it gets no wrapper and its slot stays null.
-					Debug.Assert(false, "Disabled quest condition appeared: " + condition.GetType());
-				}
-				else if (condition is XMLModel.BuildBuildingQC)
-				{
-					Conditions[i] = new BuildBuildingQC((XMLModel.BuildBuildingQC)condition);
-				}
-				else if (condition is XMLModel.BuyInventoryQC)
-				{
-					Conditions[i] = new BuyInventoryQC((XMLModel.BuyInventoryQC)condition);
-				}
-				else if (condition is XMLModel.BuyLakeQC)
-				{
-					Conditions[i] = new BuyLakeQC((XMLModel.BuyLakeQC)condition);
-				}
-				else if (condition is XMLModel.AcquireLargeStockOfFishQC)
-				{
-					Conditions[i] = new AcquireLargeStockOfFishQC((XMLModel.AcquireLargeStockOfFishQC)condition);
-				}
-				else if (condition is XMLModel.CatchFishesQC)
-				{
-					Conditions[i] = new CatchFishesQC((XMLModel.CatchFishesQC)condition);
-				}
-				else if (condition is XMLModel.ClearPlantQC)
-				{
-					Conditions[i] = new ClearPlantQC((XMLModel.ClearPlantQC)condition);
-				}
-				else if (condition is XMLModel.CollectBaitsFromBuildingsQC)
-				{
-					Conditions[i] = new CollectBaitsFromBuildingsQC((XMLModel.CollectBaitsFromBuildingsQC)condition);
-				}
-				else if (condition is XMLModel.CollectFromBuildingsQC)
-				{
-					Conditions[i] = new CollectFromBuildingsQC((XMLModel.CollectFromBuildingsQC)condition);
-				}
-				else if (condition is XMLModel.CompleteFishSpeciesCollectionQC)
-				{
-					Conditions[i] = new CompleteFishSpeciesCollectionQC((XMLModel.CompleteFishSpeciesCollectionQC)condition);
-				}
-				else if (condition is XMLModel.CompleteLootsCollectionQC)
-				{
-					Conditions[i] = new CompleteLootsCollectionQC((XMLModel.CompleteLootsCollectionQC)condition);
-				}
-				else if (condition is XMLModel.FishSpeciesAmountQC)
-				{
-					Conditions[i] = new FishSpeciesAmountQC((XMLModel.FishSpeciesAmountQC)condition);
-				}
-				else if (condition is XMLModel.GetInvitationQC)
-				{
-					Conditions[i] = new GetInvitationQC((XMLModel.GetInvitationQC)condition);
-				}
-				else if (condition is XMLModel.GiveGiftsQC)
-				{
-					Conditions[i] = new GiveGiftsQC((XMLModel.GiveGiftsQC)condition);
-				}
-				else if (condition is XMLModel.HelpFriendInBuildingsQC)
-				{
-					Conditions[i] = new HelpFriendInBuildingsQC((XMLModel.HelpFriendInBuildingsQC)condition);
-				}
-				else if (condition is XMLModel.FishingFriendLakeQC)
-				{
-					Conditions[i] = new FishingFriendLakeQC((XMLModel.FishingFriendLakeQC)condition);
-				}
-				else if (condition is XMLModel.VisitFriendQC)
-				{
-					Conditions[i] = new VisitFriendQC((XMLModel.VisitFriendQC)condition);
-				}
-				else if (condition is XMLModel.JoinTournamentQC)
-				{
-					Conditions[i] = new JoinTournamentQC((XMLModel.JoinTournamentQC)condition);
-				}
-				else if (condition is XMLModel.RemoveFishFromLakeQC)
-				{
-					Conditions[i] = new RemoveFishFromLakeQC((XMLModel.RemoveFishFromLakeQC)condition);
-				}
-				else if (condition is XMLModel.RiseReputationQC)
-				{
-					Conditions[i] = new RiseReputationQC((XMLModel.RiseReputationQC)condition);
-				}
-				else if (condition is XMLModel.SellInventoryQC)
-				{
-					Conditions[i] = new SellInventoryQC((XMLModel.SellInventoryQC)condition);
-				}
-				else if (condition is XMLModel.SellLargeStockOfFishQC)
-				{
-					Conditions[i] = new SellLargeStockOfFishQC((XMLModel.SellLargeStockOfFishQC)condition);
-				}
-				else if (condition is XMLModel.ServeClientsQC)
-				{
-					Conditions[i] = new ServeClientsQC((XMLModel.ServeClientsQC)condition);
-				}
-				else if (condition is XMLModel.TravelToLocationQC)
-				{
-					Conditions[i] = new TravelToLocationQC((XMLModel.TravelToLocationQC)condition);
-				}
-				else if (condition is XMLModel.UpgradeBuildingQC)
-				{
-					Conditions[i] = new UpgradeBuildingQC((XMLModel.UpgradeBuildingQC)condition);
-				}
-				else if (condition is XMLModel.UseFishFoodQC)
-				{
-					Conditions[i] = new UseFishFoodQC((XMLModel.UseFishFoodQC)condition);
-				}
-				else if (condition is XMLModel.WinTournamentQC)
-				{
-					Conditions[i] = new WinTournamentQC((XMLModel.WinTournamentQC)condition);
-				}
-				else if (condition is XMLModel.HasSponsorQC)
-				{
-					Conditions[i] = new HasSponsorQC((XMLModel.HasSponsorQC)condition);
-				}
-				else if(condition is XMLModel.HasFishInInventoryQC)
-				{
-					Conditions[i] = new HasFishInInventoryQC((XMLModel.HasFishInInventoryQC)condition);
-				}
-				else if (condition is XMLModel.HasInInventoryQC)
-				{
-					Conditions[i] = new HasInInventoryQC((XMLModel.HasInInventoryQC)condition);
-				}
-				else if (condition is XMLModel.NoInInventoryQC)
-				{
-					Conditions[i] = new NoInInventoryQC((XMLModel.NoInInventoryQC)condition);
-				}
-				else if (condition is XMLModel.NoBuildingQC)
-				{
-					Conditions[i] = new NoBuildingQC((XMLModel.NoBuildingQC)condition);
-				}
-				else if (condition is XMLModel.CatchLootQC)
-				{
-					Conditions[i] = new CatchLootQC((XMLModel.CatchLootQC)condition);
-				}
-				else if (condition is XMLModel.ClearingFindingsQC)
-				{
-					Conditions[i] = new ClearingFindingsQC((XMLModel.ClearingFindingsQC)condition);
-				}
-				else if (condition is XMLModel.BuyFishSpeciesQC)
-				{
-					Conditions[i] = new BuyFishSpeciesQC((XMLModel.BuyFishSpeciesQC)condition);
-				}
-                else if (condition is XMLModel.EarnCoinsQC)
-                {
-                    Conditions[i] = new EarnCoinsQC((XMLModel.EarnCoinsQC)condition);
-                }
-                else if (condition is XMLModel.HasResourceQC)
-                {
-                    Conditions[i] = new HasResourceQC((XMLModel.HasResourceQC)condition);
-                }
-                else if (condition is XMLModel.HasBuildingQC)
-                {
-                    Conditions[i] = new HasBuildingQC((XMLModel.HasBuildingQC)condition);
-                }
-				else if (condition is SpecificQC)
-				{
-					// Unlike the specific triggers, each specific condition receives the whole
-					// SpecificQC model.
-					switch (((SpecificQC) condition).Type)
-					{
-						case SpecificQCType.FixItem:
-							Conditions[i] = new FixItemQC((SpecificQC)condition);
-							break;
-						case SpecificQCType.HaveNewNeighbour:
-							Conditions[i] = new HaveNewNeighbourQC((SpecificQC)condition);
-							break;
-						case SpecificQCType.HurryByAskingHelp:
-							Conditions[i] = new HurryByAskingHelpQC((SpecificQC)condition);
-							break;
-						case SpecificQCType.WaitEnergyRestoring:
-							Conditions[i] = new WaitEnergyRestoringQC((SpecificQC)condition);
-							break;
-						default:
-							Debug.Assert(false, "Unexpected quest condition  specific subtype: " + ((SpecificQC)condition).Type);
-							break;
-					}
-				}
-				else
-				{
-					// An unknown condition type is reported with its runtime type name.
-					Debug.Assert(false, "Unexpected quest condition type: " + condition.GetType());
-				}
+				Conditions[i] = CreateCondition(XmlModel.Conditions[i]);
 			}
 
 			// Reward is built last, and its constructor also reads CatalogManager.Shared to
@@ -336,6 +163,74 @@
 		public object[] Triggers { get; private set; }
 		public IQuestCondition[] Conditions { get; private set; }
 		public Reward Reward { get; private set; }
+
+		/// <summary>
+		/// One entry of the ordered condition table: an XML model type and the function that wraps
+		/// an instance of it. The function may return null for a disabled or unknown subtype.
+		/// </summary>
+		private sealed class ConditionConversion
+		{
+			public ConditionConversion(Type modelType, Func<object, IQuestCondition> create)
+			{
+				ModelType = modelType;
+				Create = create;
+			}
+
+			public Type ModelType { get; private set; }
+			public Func<object, IQuestCondition> Create { get; private set; }
+		}
+
+		// The first entry whose model type matches wins, so a derived model type has to be listed
+		// before its base. For example, HasFishInInventoryQC comes before HasInInventoryQC. The
+		// static constructor asserts that no entry is shadowed by an earlier one.
+		private static readonly ConditionConversion[] ConditionConversions =
+		{
+			ConditionFrom<XMLModel.AddFishToLakeQC>(item => new AddFishToLakeQC(item)),
+			ConditionFrom<XMLModel.AskForHelpQC>(item =>
+			{
+				// AskForHelpQC is turned off, so it gets no wrapper and its slot stays null.
+				Debug.Assert(false, "Disabled quest condition appeared: " + item.GetType());
+				return null;
+			}),
+			ConditionFrom<XMLModel.BuildBuildingQC>(item => new BuildBuildingQC(item)),
+			ConditionFrom<XMLModel.BuyInventoryQC>(item => new BuyInventoryQC(item)),
+			ConditionFrom<XMLModel.BuyLakeQC>(item => new BuyLakeQC(item)),
+			ConditionFrom<XMLModel.AcquireLargeStockOfFishQC>(item => new AcquireLargeStockOfFishQC(item)),
+			ConditionFrom<XMLModel.CatchFishesQC>(item => new CatchFishesQC(item)),
+			ConditionFrom<XMLModel.ClearPlantQC>(item => new ClearPlantQC(item)),
+			ConditionFrom<XMLModel.CollectBaitsFromBuildingsQC>(item => new CollectBaitsFromBuildingsQC(item)),
+			ConditionFrom<XMLModel.CollectFromBuildingsQC>(item => new CollectFromBuildingsQC(item)),
+			ConditionFrom<XMLModel.CompleteFishSpeciesCollectionQC>(item => new CompleteFishSpeciesCollectionQC(item)),
+			ConditionFrom<XMLModel.CompleteLootsCollectionQC>(item => new CompleteLootsCollectionQC(item)),
+			ConditionFrom<XMLModel.FishSpeciesAmountQC>(item => new FishSpeciesAmountQC(item)),
+			ConditionFrom<XMLModel.GetInvitationQC>(item => new GetInvitationQC(item)),
+			ConditionFrom<XMLModel.GiveGiftsQC>(item => new GiveGiftsQC(item)),
+			ConditionFrom<XMLModel.HelpFriendInBuildingsQC>(item => new HelpFriendInBuildingsQC(item)),
+			ConditionFrom<XMLModel.FishingFriendLakeQC>(item => new FishingFriendLakeQC(item)),
+			ConditionFrom<XMLModel.VisitFriendQC>(item => new VisitFriendQC(item)),
+			ConditionFrom<XMLModel.JoinTournamentQC>(item => new JoinTournamentQC(item)),
+			ConditionFrom<XMLModel.RemoveFishFromLakeQC>(item => new RemoveFishFromLakeQC(item)),
+			ConditionFrom<XMLModel.RiseReputationQC>(item => new RiseReputationQC(item)),
+			ConditionFrom<XMLModel.SellInventoryQC>(item => new SellInventoryQC(item)),
+			ConditionFrom<XMLModel.SellLargeStockOfFishQC>(item => new SellLargeStockOfFishQC(item)),
+			ConditionFrom<XMLModel.ServeClientsQC>(item => new ServeClientsQC(item)),
+			ConditionFrom<XMLModel.TravelToLocationQC>(item => new TravelToLocationQC(item)),
+			ConditionFrom<XMLModel.UpgradeBuildingQC>(item => new UpgradeBuildingQC(item)),
+			ConditionFrom<XMLModel.UseFishFoodQC>(item => new UseFishFoodQC(item)),
+			ConditionFrom<XMLModel.WinTournamentQC>(item => new WinTournamentQC(item)),
+			ConditionFrom<XMLModel.HasSponsorQC>(item => new HasSponsorQC(item)),
+			ConditionFrom<XMLModel.HasFishInInventoryQC>(item => new HasFishInInventoryQC(item)),
+			ConditionFrom<XMLModel.HasInInventoryQC>(item => new HasInInventoryQC(item)),
+			ConditionFrom<XMLModel.NoInInventoryQC>(item => new NoInInventoryQC(item)),
+			ConditionFrom<XMLModel.NoBuildingQC>(item => new NoBuildingQC(item)),
+			ConditionFrom<XMLModel.CatchLootQC>(item => new CatchLootQC(item)),
+			ConditionFrom<XMLModel.ClearingFindingsQC>(item => new ClearingFindingsQC(item)),
+			ConditionFrom<XMLModel.BuyFishSpeciesQC>(item => new BuyFishSpeciesQC(item)),
+			ConditionFrom<XMLModel.EarnCoinsQC>(item => new EarnCoinsQC(item)),
+			ConditionFrom<XMLModel.HasResourceQC>(item => new HasResourceQC(item)),
+			ConditionFrom<XMLModel.HasBuildingQC>(item => new HasBuildingQC(item)),
+			ConditionFrom<SpecificQC>(CreateSpecificCondition),
+		};
 
 		public override string ToString()
 		{
@@ -356,5 +251,46 @@
 			result += "\n\tReward:" + Reward;
 			return result;
 		}
+
+		private static ConditionConversion ConditionFrom<TModel>(Func<TModel, IQuestCondition> create) where TModel : class
+		{
+			return new ConditionConversion(typeof(TModel), model => create((TModel)model));
+		}
+
+		private static IQuestCondition CreateCondition(object condition)
+		{
+			// The first entry whose model type matches wins, exactly as in an if/else chain.
+			foreach (var conversion in ConditionConversions)
+			{
+				if (conversion.ModelType.IsInstanceOfType(condition))
+				{
+					return conversion.Create(condition);
+				}
+			}
+
+			// An unknown condition type is reported with its runtime type name.
+			Debug.Assert(false, "Unexpected quest condition type: " + condition.GetType());
+			return null;
+		}
+
+		private static IQuestCondition CreateSpecificCondition(SpecificQC condition)
+		{
+			// Unlike the specific triggers, each specific condition receives the whole
+			// SpecificQC model.
+			switch (condition.Type)
+			{
+				case SpecificQCType.FixItem:
+					return new FixItemQC(condition);
+				case SpecificQCType.HaveNewNeighbour:
+					return new HaveNewNeighbourQC(condition);
+				case SpecificQCType.HurryByAskingHelp:
+					return new HurryByAskingHelpQC(condition);
+				case SpecificQCType.WaitEnergyRestoring:
+					return new WaitEnergyRestoringQC(condition);
+				default:
+					Debug.Assert(false, "Unexpected quest condition  specific subtype: " + condition.Type);
+					return null;
+			}
+		}
 	}
 }
